The tree view's type descriptor treats a designer attribute as an IDesigner one when its base type merely has a name beginning that way, such as IDesignerFilter. Unresolvable attributes of those other kinds are wrongly replaced with a ControlDesigner. Only attributes whose base type really is IDesigner should be replaced.

The check that decides whether a DesignerAttribute is a candidate for replacement is a bare StartsWith on DesignerBaseTypeName against "System.ComponentModel.Design.IDesigner". That namespace holds other interfaces whose names continue from the same text, among them IDesignerFilter, IDesignerHost and IDesignerEventService. An attribute declared for any of them goes on to the type-resolution check, and if its designer type does not resolve, it ends up as a plain ControlDesigner attribute. The original declaration is lost, and the list gains a control designer that nobody asked for. Since that substitute probably counts as an IDesigner attribute, it could even be found ahead of a genuine one later in the list.

The prefix test is presumably there because a base type name can be assembly qualified, so plain equality on the whole string would be wrong: it would stop matching names with an assembly part. Adding a comma to the prefix would fail the other way, on the bare full name. I prefer to cut the name at the first comma, drop trailing spaces and compare what remains in full with typeof(IDesigner).FullName. The comparison is ordinal, since a type name is an identifier and should not depend on the current culture as StartsWith(string) does.

For "System.ComponentModel.Design.IDesigner, System" the present test is true, and the new one cuts the name to "System.ComponentModel.Design.IDesigner" and is true as well. For "System.ComponentModel.Design.IDesignerFilter, System" the present test is also true, while the new one compares "System.ComponentModel.Design.IDesignerFilter" and gives false, so that attribute passes through as declared. The bare IDesigner name has no comma and still matches.

The summary at the top describes the prefix rule, so it has to change with the behaviour. A test should use a site whose resolution service returns null for every name, and pin down that both the bare and the qualified IDesigner forms are still replaced while an IDesignerFilter attribute comes back untouched. DynamicDesignerProvider only constructs this descriptor and returns it, so it needs no change.

@@ -1,6 +1,6 @@
 /*
  * Wraps a parent type descriptor and rewrites its attribute list. Each DesignerAttribute whose
- * base type name starts with the IDesigner interface name is checked against the component site's
+ * base type is exactly the IDesigner interface is checked against the component site's
  * type-resolution service. If that service cannot resolve the designer type, the attribute is
  * swapped for a plain ControlDesigner attribute. Other attributes pass through in their original
  * order.
@@ -35,7 +35,7 @@
             {
                 DesignerAttribute designer = attribute as DesignerAttribute;
                 if (designer != null &&
-                    designer.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner"))
+                    IsDesignerInterface(designer.DesignerBaseTypeName))
                 {
                     ITypeResolutionService service = null;
                     if (_provider != null)
@@ -57,5 +57,18 @@
             }
             return new AttributeCollection(list.ToArray());
         }
+
+        // The name may carry an assembly part after a comma. Only the part before it names the type,
+        // and it has to match in full, because IDesignerFilter and others share the same prefix.
+        private static bool IsDesignerInterface(string baseTypeName)
+        {
+            string typeName = baseTypeName;
+            int comma = typeName.IndexOf(',');
+            if (comma >= 0)
+            {
+                typeName = typeName.Substring(0, comma).TrimEnd();
+            }
+            return string.Equals(typeName, typeof(IDesigner).FullName, StringComparison.Ordinal);
+        }
     }
 }
